When a user accepts the cast terms and the product does not confirm it, the page gives them no second chance. In setup the flow moves on as if the acceptance had worked, and outside setup they are sent back to product info, sometimes with the same error shown twice. A brief failure should leave them on the page so that they can press Accept again, for a limited number of tries before today's exit applies. If there is nothing to send the acceptance to, leave straight away as now. Every failed try should show exactly one error.

AcceptAsync reduces everything that can happen to one boolean, isSuccess. It is true when the product confirms the acceptance, and false when the product answers no, when the product has no cast source, or when there is no product at all. These are quite different situations. The first is often temporary, while the other two do not change however often the user presses the button.

What the page does with a false value is also too final. In setup the flow calls NextComponentAsync with all four skip flags false whatever the result, which is exactly what a confirmed acceptance does. A user whose product misses one request sees an error and is carried past the only page that asks the question. Outside setup the else branch returns to product info, so the user has to find the way back in to try again.

The error notice has its own problem. AcceptTermsAndConditionsAsync shows GeneralError when the result is false, and the else branch in AcceptAsync shows GeneralError again. With a resolved product outside setup, one failure therefore gives two identical notices. With no product in setup the opposite happens: the method returns false without a notice, the setup branch shows none either, and the flow advances in silence.

Two inputs make this concrete. Take a product outside setup whose cast source returns false once and would return true the next time. Today the first press produces two error notices and a return to product info, and the second answer is never asked for. With the new behaviour the first press produces one notice, the failed count becomes 1, 1 is below the limit of 3, and the page stays. The second press gets true, shows the ready notice and goes on to the help-improve page.

Now take the same product in setup, with a source that always returns false. Today a single press shows one notice and advances. With the new behaviour the first and second presses each show one notice and stay, with the count at 1 and then 2. The third press brings the count to 3, which is no longer below 3, so it shows one notice and advances with the same four false flags as today.

To tell the cases apart I want the sending method to return a small private enum instead of a boolean: accepted, failed, or unavailable. A nullable boolean could carry three states too, but null would have to be explained at each use, and the decision to stay hangs on precisely that difference. Since the method is private, changing its return type touches no caller outside the class.

Unavailable covers both a missing product and a missing cast source. The present expression already falls back to false when the source is absent, so a single pattern on the source reached through the product handles both. Nothing has been sent in that case, so offering another try would only hold the user in front of a button that cannot work. Leaving at once keeps today's route: setup advances, and outside setup the page returns to product info.

I considered retrying automatically inside the sending method. It would hide short failures, but it would resend a consent the user gave once, on a schedule they do not see, and it would need a delay whose right length I would be guessing. Letting the user press Accept again is more honest, and the button is already there. It also needs no new text, because the existing error notice and Accept label fit a second try as they are.

I also considered having no limit. Back navigation is hidden here, so a user who wants to accept but whose product keeps refusing would have only Decline as a way out, and that is a different answer from the one they are trying to give. A limit of three keeps a stubborn product from holding up setup while still covering a passing fault. The exact number is a judgement, so it belongs in a named constant.

The notice moves to one place in AcceptAsync, directly after the outcome is known and before the decision to stay or leave. That gives one error per failed try, in either mode and for every cause. One visible consequence is that a missing product in setup now shows an error where it was silent before, which the wanted outcome asks for. The notice also appears after the loading scope has closed rather than inside it, which suits a page the user is about to use again.

The failed count lives in a field on the page model. The model is registered as transient, so a newly opened page probably starts from zero, and I do not think explicit resets are worth having. If an instance were ever reused after its tries ran out, the next failure would simply leave immediately, which is what happens today. Only real refusals by the product are counted; an unavailable source never touches the field.

The success paths stay as they are. In setup the flow advances with no components skipped, and outside setup the success notice and the navigation with the jabber ID are kept. The page binds only to TermsAndPrivacyDescription, which this does not touch. An exception from the cast source still propagates as it does now, since I have no basis for treating it as a refusal. The log line for a sent request keeps its wording, and the unavailable case gets its own line, because there is no result to report there.

Several comments would become false and have to follow. The file header says Accept sends and then advances or returns, the back button summary explains how the page can be left, and the comment in the setup branch says the flow advances whatever the result. Each should now mention that a failed acceptance can keep the user here, otherwise the next reader will take the early return for a mistake.

Tests should pin the number of notices as well as the navigation. With a source returning false, the first two presses should each give one error and no navigation in both modes, and the third should give one error and the mode's exit. A false followed by a true should end on the success path. A missing source and a missing product should each give one error and leave on the first press, and a plain success should show no error at all.

@@ -2,9 +2,11 @@
  * Terms and privacy consent page for a product's cast feature. The product is resolved the same
  * two ways as on the main cast page: from the setup conductor in pair or add setups, otherwise
  * from a jabber ID parameter. The description text carries two link tags that open policy pages in
- * the browser. Accept sends the acceptance to the product, then advances setup, or outside setup
- * moves on to the help-improve page or returns to product info. Decline skips ahead in setup or
- * returns to product info.
+ * the browser. Accept sends the acceptance to the product. When the product confirms it, setup
+ * advances, or outside setup the flow moves on to the help-improve page. When the product does not
+ * confirm it, the user stays on the page and can accept again, a limited number of times. After
+ * that, or when there is nothing to send the acceptance to, setup advances anyway and outside setup
+ * the page returns to product info. Decline skips ahead in setup or returns to product info.
  */
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Application.Interfaces.Services;
@@ -30,14 +32,21 @@
     public class GoogleChromecast2TermsAndPrivacyPageModel : ContentArchetypeViewModel
     {
         public const string JabberIdKey = "JabberIdKey";
+        /// <summary>
+        /// The number of acceptances the product may fail to confirm before the page is left
+        /// without one. Until then the user stays on the page and can accept again.
+        /// </summary>
+        private const int MaxAcceptAttempts = 3;
         private readonly IAppServices _appServices;
         private readonly IBrowserService _browserService;
         private readonly IAppManagers _appManagers;
         private IProduct? _product;
+        // Counts only acceptances that were sent and not confirmed by the product.
+        private int _failedAcceptAttempts;
         public FormattedText TermsAndPrivacyDescription { get; }
         /// <summary>
         /// Back navigation is always hidden, so the page can only be left through Accept, Decline
-        /// or the links.
+        /// or the links. An acceptance that fails but can be tried again does not leave the page.
         /// </summary>
         public override BackButtonTypesEnum BackButtonType => BackButtonTypesEnum.Gone;
 
@@ -91,16 +100,28 @@
 
         private async Task AcceptAsync()
         {
-            // Acceptance runs before the mode check, so a failure notification from it can appear
-            // in either mode.
-            var isSuccess = await AcceptTermsAndConditionsAsync();
+            // Acceptance runs before the mode check, so a failure is reported and can be tried
+            // again in either mode.
+            var outcome = await AcceptTermsAndConditionsAsync();
+            if (outcome is not AcceptanceOutcome.Accepted)
+            {
+                // The only error notice for a failed acceptance, whatever the cause.
+                _appServices.Notification.ShowNotification(new NotificationMessage(Strings.FeatureResources.GeneralError, NotificationType.Error));
+
+                if (outcome is AcceptanceOutcome.Failed && _failedAcceptAttempts < MaxAcceptAttempts)
+                {
+                    // Stay on the page, where the user can accept again or decline.
+                    return;
+                }
+            }
+
             if (IsFromSetup())
             {
-                // In setup the flow advances whatever the acceptance result, with no components
-                // skipped.
+                // In setup the flow advances with no components skipped, both after a confirmed
+                // acceptance and when there is no further try.
                 await SetupConductor.NextComponentAsync(TaskParams.CreateSkipComponentsParameter(false, false, false, false));
             }
-            else if (isSuccess)
+            else if (outcome is AcceptanceOutcome.Accepted)
             {
                 // On success outside setup, a success notice is shown and the flow continues to
                 // the help-improve page for the same jabber ID.
@@ -109,9 +130,8 @@
             }
             else
             {
-                // Reached on a failed acceptance or when no product was resolved. After the error
-                // notice, the page returns to product info.
-                _appServices.Notification.ShowNotification(new NotificationMessage(Strings.FeatureResources.GeneralError, NotificationType.Error));
+                // Reached when the tries are used up or there was nothing to send the acceptance
+                // to. The error notice has already been shown above.
                 GoBackToProductInfo();
             }
         }
@@ -120,31 +140,54 @@
 
         private Task OpenChromecastPrivacyLinkAsync() => _browserService.OpenUrlInBrowserAsync("https://support.google.com/chromecastbuiltin/answer/6076570", AppBrowserLaunchMode.SecureWebAuthenticationUI);
 
-        private async Task<bool> AcceptTermsAndConditionsAsync()
+        private async Task<AcceptanceOutcome> AcceptTermsAndConditionsAsync()
         {
-            if (_product is not null)
+            // With no product or no cast source nothing is sent, and another try would not help.
+            if (_product?.Sources.ChromeCast is not { } castSource)
             {
-                using (PageLoader.CreateLoadingScope())
-                {
-                    // Sends setup info marked as accepted. A missing cast source gives false.
-                    var result = await (_product?.Sources.ChromeCast?.AcceptTermsAndConditionsAsync(new ChromeCastSetupInfo() { HasAcceptedTermsAndConditions = true }) ?? Task.FromResult(false));
-                    _logger.Info($"result for activating Chromecast is {result}");
-                    if (!result)
-                    {
-                        _appServices.Notification.ShowNotification(new NotificationMessage(Strings.FeatureResources.GeneralError, NotificationType.Error));
-                    }
-                    return result;
-                }
+                _logger.Info("cast terms acceptance not sent, no product or cast source");
+                return AcceptanceOutcome.Unavailable;
             }
 
-            // With no product nothing is sent, and false is returned without a notification from
-            // this method.
-            return false;
+            using (PageLoader.CreateLoadingScope())
+            {
+                // Sends setup info marked as accepted. The caller reports a failure to the user.
+                var result = await castSource.AcceptTermsAndConditionsAsync(new ChromeCastSetupInfo() { HasAcceptedTermsAndConditions = true });
+                _logger.Info($"result for activating Chromecast is {result}");
+                if (result)
+                {
+                    return AcceptanceOutcome.Accepted;
+                }
+
+                _failedAcceptAttempts++;
+                return AcceptanceOutcome.Failed;
+            }
         }
 
         private void GoBackToProductInfo()
         {
             _appServices.Navigation.NavigateBackToProductInfo();
         }
+
+        /// <summary>
+        /// The possible results of sending the acceptance to the product.
+        /// </summary>
+        private enum AcceptanceOutcome
+        {
+            /// <summary>
+            /// The product confirmed the acceptance.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The acceptance was sent but not confirmed, so another try may succeed.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// There was no product or cast source to send the acceptance to.
+            /// </summary>
+            Unavailable
+        }
     }
 }
